When a Beidou report file contains one damaged row, more than that row is lost. A date that is not in yyyyMMdd form aborts the whole report, an empty line hides every row after it, and an interest row one column short of its base metrics passes the length check. Trade rows, on the other hand, are dropped even when all their base metrics are present. Each row should stand or fall alone: any row with a readable date and complete base metrics is kept, and any other is logged and skipped. Existing log texts stay the same.

I start from what a damaged row does today. Each of the seven parsers checks for a null or short array first, then drops the row if its search count is the exact text "0", and then calls DateTime.ParseExact on line[0]. The first check is forgiving: it logs and moves on. The date call is not. Anything that is not a valid yyyyMMdd date throws out of the loop, and the rows already collected in that parser go with it.

These two policies contradict each other. A row missing half its columns is arguably more broken than one with a badly written date, yet the former costs one row and the latter costs the report. ReportWorkerObject hands a whole result group to ProcessBeidouPerfResult, so the exception probably reaches further than a single file, though how far depends on how that worker handles it.

The reading loop has a quieter version of the same fault. It runs while the line is not null or empty, so an empty line in the middle of the file is treated as its end. Nothing is logged and nothing throws; the remaining rows just never reach csvLines. A file that opens with an empty line yields no rows at all, even though the comment beside skipHead speaks of the first non-empty line as the header.

The column minimums are the third part. In the campaign parser the search count is at column 5 and the minimum is 11; for ads it is 10 and 16, for ad groups 7 and 13, for keywords 9 and 15, for sites 8 and 14. Each minimum is the first metric column plus six, because six base metrics sit side by side. The interest parser breaks that pattern: its search count is at column 12 but it accepts 17 columns, where 18 are needed to reach index 17. The trade parser errs the other way: it starts at 8 and asks for 15, and its own comment admits that fourteen would do.

So the minimum should not be a second hand-written number. I want a single helper, TryAcceptRow, that takes the position of the first base metric and works out the required length as that position plus BaseMetricCount, which is 6. The interest minimum becomes 18 and the trade minimum becomes 14 with no special treatment, and the other five come out exactly where they are now.

The same helper reads the date, with DateTime.TryParseExact, the same yyyyMMdd format and the same null provider, so every date accepted today is accepted afterwards with the same value. It returns the date through an out parameter, which the parser assigns to row.Date. The only new import is System.Globalization, for DateTimeStyles.None.

I considered wrapping each loop body in a try and catch instead. That would cover bad dates and the short interest row, but it would also swallow any other failure in the body, including programming mistakes, and it would leave the wrong minimums in place with an exception doing the work of a length check. It would not bring back the fourteen-column trade rows either. Checking the two things a row must have is narrower and says what it means.

I also considered moving the metric assignments into one shared method, since the parsers look so alike. That would rest on which properties PerfBeidouBase declares and which belong to the concrete row types, and I would have to check that first. It is not needed for this purpose, so the assignments stay in their parsers and only the decision to accept a row is shared.

Take a campaign row of eleven columns with "2013-05-01" in column 0 and "12" in column 5. Today 11 < 11 is false, "12" is not "0", and ParseExact throws a FormatException. With the helper, the length test compares 11 with 5 + 6 and passes, TryParseExact returns false, the log gets 推广计划报表日期格式不正确：2013-05-01, and the loop goes on to the next row. If that next row starts with "20130502" and is otherwise sound, it is now returned.

Take a trade row of fourteen columns, dated "20130501", with "3" in column 8. Today 14 < 15 is true, so it is logged as having only 14 columns and dropped. Under the new rule 14 < 14 is false, the date parses, and the row is built. An interest row of seventeen columns goes the opposite way: 17 < 17 is false today, so it gets past the check, while 17 < 18 makes it a logged, skipped row.

The log texts need care, because someone may search for them. The null message is the report name followed by 格式不正确, and the column message is a file name followed by the count. For six reports the file name is the report name plus 文件, but the site report says 有展现网站文件 in one message and 有展现网站报表 in the other. Passing both names to the helper keeps every existing message character for character, at the price of one more argument. Only the date message is new.

The zero test on the search count stays in each parser, after the helper. That has one small effect: a row whose count is "0" and whose date is unreadable is skipped silently today, and will be skipped with a log entry. The result list is the same, and a broken date is worth a line in the log whatever the count says. In the reading loop, empty lines are passed over before the skipHead test, so a leading empty line no longer uses up the header slot.

There is one cost to weigh. A file whose dates are all in another format fails loudly now; afterwards it gives an empty list and one log entry per row. That is already how a file of uniformly short rows behaves, so it is consistent. Whether BeidouCreatePerformance clears stored rows before it writes still has to be checked, since a partial list would matter more there than an exception does. I accept it because short rows already produce partial lists today.

Tests should write small files and go through ProcessBeidouPerfReport, as the existing store tests do for site and interest rows. They should pin a good row on each side of a badly dated one, rows on both sides of an empty line, a file that begins with an empty line, interest rows of 17 and 18 columns, and trade rows of 13 and 14. A date such as "20130230" belongs there too: it has eight digits but names no real day, so it must be skipped like any other unreadable date.

@@ -6,10 +6,12 @@
  * SEMObjectManagementManager.Manager.BeidouCreatePerformance. ProcessBeidouPerfReport reads the
  * tab-separated file, drops the header line, splits each line with DownloadTaskUtil.ParseBeidouCSV
  * and dispatches on the report's performance type to one of seven per-level parsers. Each parser
- * maps fixed column positions onto a row object, skips short rows and rows whose Srchs column is
- * the exact text "0", and reads a block of extended metrics only at one exact column count.
+ * maps fixed column positions onto a row object, skips rows that TryAcceptRow refuses (too short
+ * for the base metrics, or without a readable date) and rows whose Srchs column is the exact text
+ * "0", and reads a block of extended metrics only at one exact column count.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GarveRel.DataAccess;
 using GarveRel.SEMObjects;
@@ -71,7 +73,7 @@
             if (report != null && File.Exists(report.FullNameReportFile))
             {
                 // The first non-empty line of the file is the column header and must not reach the
-                // parsers, whose date parsing would throw on it.
+                // parsers, which would log it as a row with a broken date.
                 bool skipHead = true;
                 string line = string.Empty;
                 List<string[]> csvLines = new List<string[]>();
@@ -79,10 +81,14 @@
                 // names in the text columns depend on.
                 using (StreamReader reader = new StreamReader(report.FullNameReportFile, Encoding.GetEncoding("UTF-8")))
                 {
-                    // Reading stops at end of file and also at the first empty line, so any rows
-                    // after a blank line are never parsed.
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    // Reading stops only at end of file; an empty line is passed over, so the rows
+                    // after it are still parsed.
+                    while ((line = reader.ReadLine()) != null)
                     {
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
                         if (skipHead)
                         {
                             skipHead = false;
@@ -130,6 +136,40 @@
         }
 
         /// <summary>
+        /// Srchs, Clicks, Cost, CTR, CPM and ACP, which stand side by side in every report layout.
+        /// </summary>
+        private const int BaseMetricCount = 6;
+
+        /// <summary>
+        /// Decides whether one split line can become a row: it must reach the last base metric,
+        /// counted from metricStart, and its first column must be a yyyyMMdd date, which is handed
+        /// back in date. A refused line is logged and costs only itself, never the rest of the
+        /// report. reportName and fileName are the report's names as the log texts use them.
+        /// </summary>
+        private static bool TryAcceptRow(string[] line, int metricStart, string reportName, string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (line == null)
+            {
+                LogUtil.Error(reportName + "格式不正确");
+                return false;
+            }
+            // The minimum follows from where the metrics start, so it cannot drift away from the
+            // columns that are read afterwards.
+            if (line.Length < metricStart + BaseMetricCount)
+            {
+                LogUtil.Error(fileName + "列数不正确，只有 " + line.Length + " 列");
+                return false;
+            }
+            if (!DateTime.TryParseExact(line[0], "yyyyMMdd", null, DateTimeStyles.None, out date))
+            {
+                LogUtil.Error(reportName + "日期格式不正确：" + line[0]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Campaign layout: date, account id, account name, campaign id, campaign name, then six
         /// base metrics in columns 5 to 10 and, in 21-column rows only, ten extended metrics in
         /// columns 11 to 20.
@@ -139,18 +179,10 @@
             List<PerfBeidouCampaign> rows = new List<PerfBeidouCampaign>(results.Count);
             foreach (var line in results)
             {
-                // Eleven columns are the fewest that still reach the last base metric at index 10;
-                // shorter rows are logged with their column count and dropped.
-                if (line == null || line.Count() < 11)
-                {
-                    if (line == null)
-                    {
-                        LogUtil.Error("推广计划报表格式不正确");
-                    }
-                    else
-                    {
-                        LogUtil.Error("推广计划报表文件列数不正确，只有 " + line.Count() + " 列");
-                    }
+                // The base metrics run from column 5 to column 10, so a row needs eleven columns.
+                DateTime date;
+                if (!TryAcceptRow(line, 5, "推广计划报表", "推广计划报表文件", out date))
+                {
                     continue;
                 }
                 // The comparison is on the raw text, so only the exact string "0" in the Srchs
@@ -160,9 +192,7 @@
                     continue;
                 }
                 PerfBeidouCampaign row = new PerfBeidouCampaign();
-                // ParseExact throws on any date that is not eight yyyyMMdd digits, which ends the
-                // whole report rather than skipping the row.
-                row.Date = DateTime.ParseExact(line[0], "yyyyMMdd", null);
+                row.Date = date;
                 // An id that does not convert comes back null and is stored as -1, so -1 marks an
                 // unparseable account id; the same rule applies to every id below.
                 row.AccountID = DownloadTaskUtil.ConvertString2Long(line[1]) ?? -1;
@@ -215,18 +245,10 @@
             List<PerfBeidouAd> rows = new List<PerfBeidouAd>(results.Count);
             foreach (var line in results)
             {
-                // Sixteen columns are needed to reach ACP at index 15; shorter rows are logged and
-                // skipped.
-                if (line == null || line.Count() < 16)
-                {
-                    if (line == null)
-                    {
-                        LogUtil.Error("创意报表格式不正确");
-                    }
-                    else
-                    {
-                        LogUtil.Error("创意报表文件列数不正确，只有 " + line.Count() + " 列");
-                    }
+                // The base metrics run from column 10 to column 15, so a row needs sixteen columns.
+                DateTime date;
+                if (!TryAcceptRow(line, 10, "创意报表", "创意报表文件", out date))
+                {
                     continue;
                 }
                 // Column 10 is where Srchs is read from, so a row whose search count text is
@@ -236,7 +258,7 @@
                     continue;
                 }
                 PerfBeidouAd row = new PerfBeidouAd();
-                row.Date = DateTime.ParseExact(line[0], "yyyyMMdd", null);
+                row.Date = date;
                 row.AccountID = DownloadTaskUtil.ConvertString2Long(line[1]) ?? -1;
                 row.Account = line[2];
                 row.CampaignID = DownloadTaskUtil.ConvertString2Long(line[3]) ?? -1;
@@ -285,17 +307,10 @@
             List<PerfBeidouAdgroup> rows = new List<PerfBeidouAdgroup>(results.Count);
             foreach (var line in results)
             {
-                // Thirteen columns are the fewest that reach ACP at index 12.
-                if (line == null || line.Count() < 13)
-                {
-                    if (line == null)
-                    {
-                        LogUtil.Error("推广组报表格式不正确");
-                    }
-                    else
-                    {
-                        LogUtil.Error("推广组报表文件列数不正确，只有 " + line.Count() + " 列");
-                    }
+                // The base metrics run from column 7 to column 12, so a row needs thirteen columns.
+                DateTime date;
+                if (!TryAcceptRow(line, 7, "推广组报表", "推广组报表文件", out date))
+                {
                     continue;
                 }
                 // Column 7 is the first base metric, Srchs, so rows with the exact text "0" there
@@ -305,7 +320,7 @@
                     continue;
                 }
                 PerfBeidouAdgroup row = new PerfBeidouAdgroup();
-                row.Date = DateTime.ParseExact(line[0], "yyyyMMdd", null);
+                row.Date = date;
                 row.AccountID = DownloadTaskUtil.ConvertString2Long(line[1]) ?? -1;
                 row.Account = line[2];
                 row.CampaignID = DownloadTaskUtil.ConvertString2Long(line[3]) ?? -1;
@@ -351,17 +366,10 @@
             List<PerfBeidouKeyword> rows = new List<PerfBeidouKeyword>(results.Count);
             foreach (var line in results)
             {
-                // Fifteen columns are needed to reach ACP at index 14.
-                if (line == null || line.Count() < 15)
-                {
-                    if (line == null)
-                    {
-                        LogUtil.Error("关键词报表格式不正确");
-                    }
-                    else
-                    {
-                        LogUtil.Error("关键词报表文件列数不正确，只有 " + line.Count() + " 列");
-                    }
+                // The base metrics run from column 9 to column 14, so a row needs fifteen columns.
+                DateTime date;
+                if (!TryAcceptRow(line, 9, "关键词报表", "关键词报表文件", out date))
+                {
                     continue;
                 }
                 // Column 9 holds Srchs; a keyword row whose text there is exactly "0" is not
@@ -371,7 +379,7 @@
                     continue;
                 }
                 PerfBeidouKeyword row = new PerfBeidouKeyword();
-                row.Date = DateTime.ParseExact(line[0], "yyyyMMdd", null);
+                row.Date = date;
                 row.AccountID = DownloadTaskUtil.ConvertString2Long(line[1]) ?? -1;
                 row.Account = line[2];
                 row.CampaignID = DownloadTaskUtil.ConvertString2Long(line[3]) ?? -1;
@@ -418,17 +426,10 @@
             List<PerfBeidouDisplaySite> rows = new List<PerfBeidouDisplaySite>(results.Count);
             foreach (var line in results)
             {
-                // Fourteen columns are the fewest that reach ACP at index 13.
-                if (line == null || line.Count() < 14)
-                {
-                    if (line == null)
-                    {
-                        LogUtil.Error("有展现网站报表格式不正确");
-                    }
-                    else
-                    {
-                        LogUtil.Error("有展现网站文件列数不正确，只有 " + line.Count() + " 列");
-                    }
+                // The base metrics run from column 8 to column 13, so a row needs fourteen columns.
+                DateTime date;
+                if (!TryAcceptRow(line, 8, "有展现网站报表", "有展现网站文件", out date))
+                {
                     continue;
                 }
                 // Column 8 is Srchs; rows whose text there is exactly "0" are skipped.
@@ -437,7 +438,7 @@
                     continue;
                 }
                 PerfBeidouDisplaySite row = new PerfBeidouDisplaySite();
-                row.Date = DateTime.ParseExact(line[0], "yyyyMMdd", null);
+                row.Date = date;
                 row.AccountID = DownloadTaskUtil.ConvertString2Long(line[1]) ?? -1;
                 row.Account = line[2];
                 row.CampaignID = DownloadTaskUtil.ConvertString2Long(line[3]) ?? -1;
@@ -479,16 +480,10 @@
             List<PerfBeidouDisplayInterest> rows = new List<PerfBeidouDisplayInterest>(results.Count);
             foreach (var line in results)
             {
-                if (line == null || line.Count() < 17)
-                {
-                    if (line == null)
-                    {
-                        LogUtil.Error("有展现兴趣报表格式不正确");
-                    }
-                    else
-                    {
-                        LogUtil.Error("有展现兴趣报表文件列数不正确，只有 " + line.Count() + " 列");
-                    }
+                // The base metrics run from column 12 to column 17, so a row needs eighteen columns.
+                DateTime date;
+                if (!TryAcceptRow(line, 12, "有展现兴趣报表", "有展现兴趣报表文件", out date))
+                {
                     continue;
                 }
                 // The zero test here looks at column 12, the column Srchs is read from.
@@ -497,7 +492,7 @@
                     continue;
                 }
                 PerfBeidouDisplayInterest row = new PerfBeidouDisplayInterest();
-                row.Date = DateTime.ParseExact(line[0], "yyyyMMdd", null);
+                row.Date = date;
                 row.AccountID = DownloadTaskUtil.ConvertString2Long(line[1]) ?? -1;
                 row.Account = line[2];
                 row.CampaignID = DownloadTaskUtil.ConvertString2Long(line[3]) ?? -1;
@@ -546,18 +541,10 @@
             List<PerfBeidouTrade> rows = new List<PerfBeidouTrade>(results.Count);
             foreach (var line in results)
             {
-                // Rows under fifteen columns are logged with their count and dropped; fourteen
-                // would already reach ACP at index 13.
-                if (line == null || line.Count() < 15)
-                {
-                    if (line == null)
-                    {
-                        LogUtil.Error("行业报表格式不正确");
-                    }
-                    else
-                    {
-                        LogUtil.Error("行业报表文件列数不正确，只有 " + line.Count() + " 列");
-                    }
+                // The base metrics run from column 8 to column 13, so a row needs fourteen columns.
+                DateTime date;
+                if (!TryAcceptRow(line, 8, "行业报表", "行业报表文件", out date))
+                {
                     continue;
                 }
                 // Column 8 is Srchs; a trade row with the exact text "0" there is dropped.
@@ -566,7 +553,7 @@
                     continue;
                 }
                 PerfBeidouTrade row = new PerfBeidouTrade();
-                row.Date = DateTime.ParseExact(line[0], "yyyyMMdd", null);
+                row.Date = date;
                 row.AccountID = DownloadTaskUtil.ConvertString2Long(line[1]) ?? -1;
                 row.Account = line[2];
                 row.CampaignID = DownloadTaskUtil.ConvertString2Long(line[3]) ?? -1;
